A profiling basket row holds the value set for it, an approximate whole quantity and the last price, but never says what that quantity costs. Anyone profiling a basket has to multiply it out to see how much of the value is left over or overshot.

Give each row two bindable read-only figures: ApproxValue, the approximate quantity at the last price, and ValueGap, the row's value minus that cost. Both should stay current when value, quantity or price changes, and stay empty without a usable price. The displayed LTP should refresh on assignment too, so the three never disagree on screen.

The row already carries everything needed to answer a simple question: if I buy the approximate quantity at the last price, what does it cost, and how does that compare with the value on the row? The ingredients are value, a double, ApproxQty, an int, and LTP, a string. Nothing in the row combines them, so a view bound to it can show the three side by side but not the result.

The difference matters because ApproxQty is a whole number while value is not tied to any multiple of the price. Take a row with value 10000, ApproxQty 40 and LTP "245.50". At present those three figures are all the row offers; the cost of 9820 and the 180 left unspent have to be worked out by hand. With the new members, ApproxValue reads 9820 and ValueGap reads 180. If ApproxQty becomes 41, ApproxValue is 10065.5 and ValueGap is -65.5, so the sign tells whether the row underspends or overshoots.

I want these as derived members on the row rather than as figures the view model computes and stores. BasketProfilingVM sets value, ApproxQty and LTP on rows in more than one place, and a stored figure would depend on each of those places remembering to recompute it. Computing on read from the row's own fields means there is no second copy to go stale, and the order in which a caller fills in a new row makes no difference.

Computing on read is only half of it, since a binding rereads a property when it is told to. The value and ApproxQty setters already raise a notification for their own name, so they are the natural points to announce the dependants. A new value affects only ValueGap, because the cost does not depend on it. A new ApproxQty affects both figures. The existing notifications stay first, with the same literal names, so bindings to value and ApproxQty still hear what they hear now.

LTP is the awkward input. It is an auto-property, so assigning it raises nothing. If I left it that way, moving the price from "245.50" to "250.00" on a row with 40 shares would change the true cost from 9820 to 10000 without any binding finding out. So LTP needs a backing field and a setter that announces the two figures. It should announce itself as well: a cost that refreshes beside a price that does not would look plainly wrong on screen. That is a visible change for anything bound to LTP, and the class comment that claims identical notification behaviour to BasketOEModel has to say so.

The price is text, so it has to be parsed somewhere. I could parse in the ApproxValue getter, but then every read of either figure would parse again. Parsing once in the LTP setter and keeping the number beside the text is simpler. LTP itself still returns exactly the string that was assigned, so callers that convert it themselves are unaffected. BasketProfilingVM already runs Convert.ToDecimal on this text, and decimal.TryParse without further arguments follows the same current-culture number rules, so the row and the view model should read a price the same way.

An alternative is to work from LTPInPa, the long that the view model formats into LTP. I am not taking it, because the formatting call also receives a decimal setting, which suggests that the scale is probably not the same for every scrip. The row does not hold that setting, and assuming a fixed divisor could give figures wrong by a power of ten. The text already has the scale applied.

A missing price needs care. A row may have LTP null, empty or not numeric, and TryParse then leaves zero. Treating zero as a real price would report a cost of 0 and a gap equal to the full value, which reads as if nothing had been spent when the truth is that nobody knows. Making the figures nullable avoids that: with no positive price ApproxValue is null, and subtracting null from a double gives null, so ValueGap follows without a check of its own. BasketProfilingVM also tests for a price above zero, so the same cut-off fits. Zero quantity at a real price is a different case and correctly gives a cost of 0.

For types, I multiply the int by a decimal and convert the product to double at the end. That keeps a price such as 245.50 exact through the multiplication and hands the view the same kind of number as value. The subtraction for ValueGap is in double, so some prices may leave a tiny binary remainder; a column showing the gap should carry a number format, as it would for any double.

One trap in this class is the property called value. Inside its own setter, and inside the LTP setter, value means the incoming argument, not the property. The LTP setter therefore parses the incoming string, which is what I want, and the gap reads g_value directly so that nobody has to stop and work out which value is meant.

What I still have to check lies outside this class. I take value to be the amount meant for the row, which is probably right but should be confirmed against how the view model computes it. If a grid generates its columns automatically, two more would appear. An LTP assignment now raises three notifications, which should be fine for a basket of ordinary size but deserves a look if prices are pushed into rows very often.

Tests should pin the 10000, 40, "245.50" row at 9820 and 180, the 41-share case at -65.5, and null for both figures when LTP is null, empty, "abc" or "0". They should also record the raised names: value announces value and ValueGap, while ApproxQty and LTP each announce themselves, ApproxValue and ValueGap. A last check is that LTP returns unparseable text unchanged, since that is what callers get today.

@@ -1,6 +1,7 @@
 /*
- * Declares four small data types. BasketProfilingModel is a basket row for profiling, and its
- * value, ApproxQty, percent1, percents and quantity setters notify bindings. BModel pairs an
+ * Declares four small data types. BasketProfilingModel is a basket row for profiling. Its value,
+ * ApproxQty, percent1, percents, quantity and LTP setters notify bindings, and it derives what the
+ * approximate quantity costs and how far that is from the row's value. BModel pairs an
  * integer key with a long share count. MktCap pairs a scrip code with a market capitalisation,
  * both as longs. AdvanceOrderViewModel keeps every field of an order as text and notifies on each
  * set.
@@ -12,8 +13,9 @@
 namespace CommonFrontEnd.Model.Order
 {
     /// <summary>
-    /// Carries the same trailing members as BasketOEModel with identical names, types and
-    /// notification behaviour, but without any of the order-entry fields.
+    /// Carries the same trailing members as BasketOEModel with identical names and types, but
+    /// without any of the order-entry fields. Notification behaviour matches too, except that LTP
+    /// also notifies here. ApproxValue and ValueGap are extra members, computed on each read.
     /// </summary>
     public class BasketProfilingModel : BaseViewModel
     {
@@ -29,12 +31,44 @@
         /// Within this setter, value is the setter's implicit parameter, so the assignment stores
         /// the incoming double into g_value.
         /// </summary>
-        public double value { get { return g_value; } set { g_value = value; NotifyPropertyChanged("value"); } }
+        public double value
+        {
+            get { return g_value; }
+            set
+            {
+                g_value = value;
+                NotifyPropertyChanged("value");
+                NotifyPropertyChanged("ValueGap");
+            }
+        }
 
         public long ScripCode { get; set; }
 
         int g_approxQty;
-        public int ApproxQty { get { return g_approxQty; } set { g_approxQty = value; NotifyPropertyChanged("ApproxQty"); } }
+        public int ApproxQty
+        {
+            get { return g_approxQty; }
+            set
+            {
+                g_approxQty = value;
+                NotifyPropertyChanged("ApproxQty");
+                NotifyApproxValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cost of ApproxQty at the last price, or null while LTP holds no price above zero.
+        /// </summary>
+        public double? ApproxValue
+        {
+            get
+            {
+                if (g_ltpPrice <= 0)
+                    return null;
+
+                return (double)(g_approxQty * g_ltpPrice);
+            }
+        }
 
         /// <summary>
         /// Unlike percent1 and percents, percent raises no change notification, so later
@@ -51,9 +85,40 @@
         double g_quanity;
         public double quantity { get { return g_quanity; } set { g_quanity = value; NotifyPropertyChanged("quantity"); } }
 
+        /// <summary>
+        /// The row's value less ApproxValue: positive when money is left over, negative when
+        /// ApproxQty costs more than the value, and null whenever ApproxValue is null.
+        /// </summary>
+        public double? ValueGap { get { return g_value - ApproxValue; } }
+
         public string Weightage { get; set; }
 
-        public string LTP { get; set; }
+        string g_ltp;
+        decimal g_ltpPrice;
+        /// <summary>
+        /// Keeps the price text as assigned, and beside it the parsed number for ApproxValue.
+        /// </summary>
+        public string LTP
+        {
+            get { return g_ltp; }
+            set
+            {
+                g_ltp = value;
+                // Text that is not a number leaves g_ltpPrice at 0, which counts as no price.
+                decimal.TryParse(value, out g_ltpPrice);
+                NotifyPropertyChanged("LTP");
+                NotifyApproxValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// ValueGap is built on ApproxValue, so both are announced together.
+        /// </summary>
+        private void NotifyApproxValueChanged()
+        {
+            NotifyPropertyChanged("ApproxValue");
+            NotifyPropertyChanged("ValueGap");
+        }
 
         public string Shares { get; set; }
 
